A language name row shows a language in its own script, using the font from that language's entry or, failing that, the font the label was authored with. If neither has the letters, the player sees a line of boxes and cannot tell which language the row offers.

Let a row opt in to showing the English name when its own-script name cannot be drawn, reading left to right as English names already do. Rows built from code need the choice as well as rows set up in the Inspector. Rows that do not opt in must behave exactly as today.

The row picks its font with `LocalizationFonts.GetFor(language, _fontRole) ?? _authoredFont` and puts it on the label. After that, the text depends on `_nativeName` alone: `language.NativeName` when it is on, `language.Name` when it is off. Nothing between those two steps asks whether the font can draw the name. If a language has no font of its own, the label keeps the authored one, and a Latin-only authored font turns a Japanese or Arabic name into boxes.

Turning `_nativeName` off would avoid that, but it is too blunt for a list of languages. It also replaces "Türkçe" with the English word, although a Latin font draws that name perfectly well. The choice has to be made per language, from the font that ends up on the label. So I keep `_nativeName` as the statement of preference and add a second option that covers only the case where the preference cannot be met.

The option is off by default. Existing rows deserialize it as false, and the condition `_nativeName && (!_englishWhenMissing || ...)` then reduces to `_nativeName`, so text and direction come out as they do now and no glyph lookup takes place. The settings panel adds this component from code and then calls `SetLanguage`, so an Inspector field alone would never reach that kind of row. A public property covers it. Set before a language is chosen, it only stores the value; set afterwards, it applies the current language again so the row does not stay stale.

The check has to come after the font assignment and has to look at `_target.font`, not at the local `font`. The local can be null when the entry has no font and the label was authored without one, and in that case the label keeps whatever it has. Asking the label itself means judging the font that will really draw the text. If even that is null there is nothing to judge, and the row carries on as it would without the option.

Direction must follow the same decision as the text. At present `rightToLeft` is `_nativeName && language.RightToLeft`. If I changed only the string, an Arabic row that falls back would show "Arabic" with the right-to-left preprocessor installed and `isRightToLeftText` set, which is wrong for an English word. One local, `native`, therefore feeds both the direction and the name. A label authored as right to left still keeps that setting, because the `|| _authoredRightToLeft` part is untouched.

For the glyph lookup I use `HasCharacter` from TextMesh Pro with fallback search and glyph adding both switched on. Without the fallback search, a project that covers Japanese through a fallback font would lose native names that draw correctly today. Without adding, a dynamic font would report a letter as missing merely because nobody has drawn it yet. The cost is that a few glyphs may enter a dynamic atlas, and mostly they are the ones the row is about to need anyway.

Only letters count towards the decision. A missing space, bracket or invisible joiner is no reason to give up a readable name, and `char.IsLetter` leaves those out. It also returns false for each half of a surrogate pair, so scripts outside the basic plane are never judged and keep their native name. That is a limit, but it errs towards present behaviour. An empty native name counts as drawable too, so it still ends in the language code through the existing `IsNullOrEmpty` line.

Take a label with a Latin-only font, no useful fallbacks, and an entry with native name "日本語" and English name "Japanese". Today the text becomes "日本語" and all three characters are boxes. With the option on, the first letter is not found, `native` is false and the label reads "Japanese". For "Türkçe" in a font that has ü and ç, every letter is found and the text stays "Türkçe" either way. For "العربية" with `RightToLeft` true and a font that lacks the letters, `rightToLeft` goes from true to false and the English name reads left to right.

One case needs care. The lookup uses the letters as the entry stores them, while the right-to-left preprocessor probably swaps Arabic letters for joined forms before drawing. A static atlas baked with only the joined forms would then fail the check although it could draw the name. I leave that to the person opting in and say so in a comment, since predicting the preprocessor's output here would tie the row to its internals.

Tests should pin down that the option off gives the native name even with a font that lacks the letters, and that the option on gives the English name with left-to-right direction. A letter found only in a fallback font should keep the native name. Switching the property on a row that already has a language should update the label at once, and moving from a language that falls back to one that does not should bring native names back.

@@ -11,6 +11,10 @@
     /// Takes the font from the language's entry, not from a field per script
     /// here: a script nothing here knows by name already has its font. Right
     /// to left is applied from the entry too.
+    ///
+    /// A language whose letters no font here can draw would still be a row of
+    /// boxes. A row can ask for the English name in that case; it has to ask,
+    /// and languages that can be drawn keep their own name.
     /// </summary>
     [AddComponentMenu("ObveRa/Language Name Text")]
     public class LanguageNameText : MonoBehaviour
@@ -23,6 +27,9 @@
         [Tooltip("On: the name in the language itself (\"Türkçe\"). Off: the English name.")]
         [SerializeField] private bool _nativeName = true;
 
+        [Tooltip("On: show the English name when the label's font cannot draw the language's own name. Only matters while the native name is on.")]
+        [SerializeField] private bool _englishWhenMissing;
+
         [Tooltip("Font slot to take from the language's manifest entry. Empty = its default font.")]
         [SerializeField] private string _fontRole;
 
@@ -33,6 +40,22 @@
 
         /// <summary>The language this is showing, or null before one is set.</summary>
         public LanguageInfo Language { get; private set; }
+
+        /// <summary>
+        /// Show the English name when the label's font cannot draw the
+        /// language's own name. Here for rows built from code, which have no
+        /// Inspector to set it in; a language already showing is applied again.
+        /// </summary>
+        public bool EnglishWhenMissing
+        {
+            get => _englishWhenMissing;
+            set
+            {
+                if (_englishWhenMissing == value) return;
+                _englishWhenMissing = value;
+                if (Language != null) SetLanguage(Language);
+            }
+        }
 
         private void OnEnable()
         {
@@ -73,11 +96,15 @@
             TMP_FontAsset font = LocalizationFonts.GetFor(language, _fontRole) ?? _authoredFont;
             if (font != null && _target.font != font) _target.font = font;
 
+            // Decided once the font is on the label, since that is the font that
+            // has to draw the name. Direction and text both follow this.
+            bool native = _nativeName && (!_englishWhenMissing || CanDraw(_target.font, language.NativeName));
+
             // Right to left comes from the language's own entry. A label that
             // asked for it in the Inspector keeps it - this only ever adds.
-            bool rightToLeft = _nativeName && language.RightToLeft;
-            // With _nativeName off, the English name is shown, and that stays left to right even
-            // for a right-to-left language.
+            bool rightToLeft = native && language.RightToLeft;
+            // When the English name is shown, by choice or for want of letters, it stays left to
+            // right even for a right-to-left language.
             if (rightToLeft)
             {
                 if (_rtl == null) _rtl = new RtlTextPreprocessor(_target);
@@ -91,10 +118,32 @@
             }
             _target.isRightToLeftText = rightToLeft || _authoredRightToLeft;
 
-            string name = _nativeName ? language.NativeName : language.Name;
+            string name = native ? language.NativeName : language.Name;
             _target.text = string.IsNullOrEmpty(name) ? language.Code : name;
             // This marks the text for regeneration so the new font and direction take effect.
             _target.havePropertiesChanged = true;
+        }
+
+        /// <summary>
+        /// Whether every letter of the name can be drawn with this font or its
+        /// fallbacks. Looks at the letters as the entry stores them, so a static
+        /// atlas holding only joined Arabic forms does not count.
+        /// </summary>
+        private static bool CanDraw(TMP_FontAsset font, string name)
+        {
+            // Nothing to judge, so the row stays as it is without the option.
+            if (font == null || string.IsNullOrEmpty(name)) return true;
+
+            foreach (char c in name)
+            {
+                // A missing space or joiner is no reason to give up a readable name.
+                if (!char.IsLetter(c)) continue;
+
+                // Fallbacks are searched, and a dynamic font may add the letter first -
+                // otherwise it would count as missing until something had drawn it.
+                if (!font.HasCharacter(c, true, true)) return false;
+            }
+            return true;
         }
 
         private static LanguageInfo Find(string code)
